The quest tab controller spells out the same work several times. Opening the panel has three branches, two of them identical, to pick the tab button. Three methods each repeat the badge refresh, including the home screen's achievement badge. Please fold these repeats together so the tab choice and the badge refresh each live in one place. Behaviour, badge order and the public methods must stay exactly the same.

Today `OpenQuestPanel` chooses the button with an if / else-if / else chain. The first two branches both call `onClickButton (achievementButton)`. One is taken when `Main.TutorialManager.IsValidTutorialState()` is true, the other when `currentQuestTab` is `Achievement`. Only the last branch picks `dailyQuestButton`. The real decision is simpler than the chain suggests. First pick a tab type: forced to `Achievement` during the tutorial, otherwise the remembered `currentQuestTab`. Then map that type to its button.

The badge handling repeats in a similar way. `RefreshQuestTab` calls `GetComponent<NotificationButton>().Init()` on `achievementButton`, then on `dailyQuestButton`, then on the home screen's `achieveBtn`. Each `ReplacePanel` overload repeats the `achieveBtn` line together with the Thai comment above it, plus the Init of its own tab button. If someone later adds a badge that should refresh with these, they must remember all three spots.

I fold the badge work into one private helper. It takes the tab buttons to refresh as a params array, inits each in the order given, then inits the home badge. Call order stays exactly as now. `RefreshQuestTab` passes achievement then daily, so it still runs achievement, daily, home. Each `ReplacePanel` passes its one button, so it still runs tab, home. I think a params list reads better than two booleans or an enum of "which tabs". The call sites then name the buttons they touch. For the panel choice, I compute the tab type with a single conditional. A small private method maps a `QuestTabType` to `achievementButton` or `dailyQuestButton`. The tab-to-mode-string mapping in `RefreshQuestTab` and the button-to-type check in `onClickButton` already work on a single comparison, so I leave them alone.

Two examples. With the tutorial inactive and `currentQuestTab` set to `Achievement`, the present code takes the else-if branch and clicks `achievementButton`. The new code computes `Achievement`, which maps to `achievementButton`, so the result is the same. With the tutorial active and `currentQuestTab` at `DailyQuest`, the present first branch clicks `achievementButton`. The new conditional forces `Achievement`, so again `achievementButton`. The tutorial check is still evaluated first on every call, as today.

Nothing public changes. `RefreshQuestTab`, both `ReplacePanel` overloads, `Init`, and the public fields `achievementButton`, `dailyQuestButton` and `questDisplay` keep their names and signatures. The claim buttons, the hot-topic manager and the quest tests keep compiling and behaving as they do. The doc comment on `RefreshQuestTab` still holds, since it refreshes both tab badges and the home badge before `Display`. I keep the tutorial comment and move the Thai HomeView comment into the helper, where that line now lives. A test should cover the tutorial override: it opens on achievements even when daily quests were last chosen. Another test should check that claiming an achievement still updates its tab badge and the home badge.

@@ -64,14 +64,13 @@
     public void OpenQuestPanel() {
 		// During a valid tutorial state the achievement tab is forced, whatever tab was last
 		// chosen.
-		if (Main.TutorialManager.IsValidTutorialState()) {
-			onClickButton (achievementButton);
-		} else if (currentQuestTab == QuestTabType.Achievement) {
-            onClickButton (achievementButton);
-		} else {
-			onClickButton (dailyQuestButton);
-		}
+		QuestTabType tab = Main.TutorialManager.IsValidTutorialState() ? QuestTabType.Achievement : currentQuestTab;
+		onClickButton (ButtonFor (tab));
 	}
+
+    private GameObject ButtonFor(QuestTabType type) {
+        return type == QuestTabType.Achievement ? achievementButton : dailyQuestButton;
+    }
 
     void onClickButton(GameObject current = null) {
         // Clicking the selected tab does nothing. A null button falls back to daily quests only
@@ -101,9 +100,7 @@
     public void RefreshQuestTab(QuestTabType type){
         currentQuestTab = type;
         //ทำสถานะ notification
-        achievementButton.GetComponent<NotificationButton>().Init();
-        dailyQuestButton.GetComponent<NotificationButton>().Init();
-        MonoInstance<HomeSceneController>.Instance.achieveBtn.GetComponent<NotificationButton>().Init();
+        RefreshBadges (achievementButton, dailyQuestButton);
 
         //เซ็ท Quest Panel
         string mode = type == QuestTabType.Achievement ? "Achievement":"DailyQuest";
@@ -115,18 +112,23 @@
     /// Display.
     /// </summary>
     public void ReplacePanel(PlayerAchievement ach) {
-        achievementButton.GetComponent<NotificationButton> ().Init ();
-        //เซ็ท Achievement indicator ที่หน้า HomeView
-        MonoInstance<HomeSceneController>.Instance.achieveBtn.GetComponent<NotificationButton>().Init();
-
+        RefreshBadges (achievementButton);
         questDisplay.ReplaceThumb (ach);
     }
 
     public void ReplacePanel(PlayerDailyQuest dq) {
-        dailyQuestButton.GetComponent<NotificationButton> ().Init ();
+        RefreshBadges (dailyQuestButton);
+        questDisplay.ReplaceThumb (dq);
+    }
+
+    /// <summary>
+    /// Re-inits the badge of each given tab button in order, then the home screen's achievement badge.
+    /// </summary>
+    private void RefreshBadges(params GameObject[] tabButtons) {
+        foreach (GameObject tabButton in tabButtons) {
+            tabButton.GetComponent<NotificationButton>().Init();
+        }
         //เซ็ท Achievement indicator ที่หน้า HomeView
         MonoInstance<HomeSceneController>.Instance.achieveBtn.GetComponent<NotificationButton>().Init();
-
-        questDisplay.ReplaceThumb (dq);
     }
 }
